The quest screen lists every achievement of a tab, including those whose reward has already been claimed. As a player progresses, finished rows pile up under the open ones, and nothing on the screen can leave them out.

Players should be able to switch claimed entries off and on from the screen. The choice should survive closing the screen, and everything stays visible by default. The screen should be able to show how many entries are left out, and a notice when a tab has nothing else. An entry claimed while listed may stay until the list is next built. Existing prefabs must keep working.

UpdateList takes the list it is handed, stores it as _currentList, sorts it, and builds a row for every entry. The rows built straight away and the ones added by Createive both read _currentList, and Createive runs up to _currentList.Count. No step between the sort and the row creation asks whether an entry is still of interest, so a claimed achievement costs a row just like an open one.

The sort softens this but does not solve it. CompareFacebookFriendInfo puts entries that are not yet rewarded first, so claimed ones gather at the bottom. A player far into the game still gets a long tail of finished rows, and the screen keeps creating them frame by frame although they offer nothing to collect.

Since both row builders read _currentList, that field is the right place to act. If it holds only the entries to show, the immediate loop and the coroutine need no condition of their own. Skipping entries inside CreateRenderer would be worse: the first batch could come out nearly empty, and the coroutine would spend a frame on each entry it skips.

I keep the list that was handed in as a second field, _sourceList. The toggle needs it to rebuild the same tab, and the number of hidden entries is the difference between the two counts. The filtered list has to be a new one. Removing claimed entries from the list passed in would damage the manager's own data, because the comment beside the sort says plainly that this is not a copy.

The in-place sort stays as it is and still runs on the full list before any filtering. With the option off, _currentList is the very same object as _sourceList, so the default path works on exactly what it works on today. Only with the option on does it point to a separate list.

The test for a claimed entry is FindLastInfo().reciveReward, the same last info the comparer is documented to order by. Using another notion of finished, such as full progress, would be a mistake: an entry at 10/10 with an unclaimed reward is the row the player most wants to see. Sharing the criterion also means the hidden entries are the ones the sort has already moved to the end.

That has a useful consequence for the index given to each row. With claimed entries all at the tail, dropping them leaves every remaining entry at the position it has in the full sorted list. If a row's index is used elsewhere to look something up, it should still mean the same thing right after a build. I record this in the comparer's comment, because a later change to the ordering could break it quietly.

Take a tab with 25 entries, 18 of them claimed. Today it gets 25 rows: ten at once and fifteen more over the following frames. With the option on, _currentList holds 7 entries, all built at once; Createive starts at 7 and ends without adding anything, and the hidden count is 18. With the option off, the same tab gives 25 rows in the same order as now, and a hidden count of 0.

Now take a tab with 4 entries, all claimed. Today it shows four finished rows. With the option on it shows none, which on its own looks like a loading failure, so a separate notice object is switched on when something is hidden and nothing is left. It stays off for a tab whose list is empty to begin with, since claiming everything would be a false explanation there. The notice must not sit under the scroll view, because a new row is placed below that view's last child and a notice there would be taken for a row. I say so on the field.

Scrolling needs care because the content can shrink sharply. The present code recomputes bounds and resets the drag after creating rows only when fisrtCreate is true. With the option on I take that branch as well, so that the view is measured against the shorter list and not against whatever was there before. An empty result then leaves the view in a state that probably reads as empty bounds, which sends the next build down the first-create route. With the option off the condition reduces to fisrtCreate alone. How UIScrollView_Simple extends its bounds for rows arriving later still has to be checked on a device, though the first opening already depends on the same thing.

The choice has to outlive the component. OnNotify_Close destroys the screen through UIManager, and the global menu makes a new one with CreateUI, so an instance field would forget it every time. A static field would last only until the app restarts. PlayerPrefs fits a small display preference and comes with the engine already in use. I read it in Start before OnNotify_Scenario, so the first list is built correctly, and a missing key reads as 0, meaning everything is shown.

The toggle handler flips the flag, stores it and calls UpdateList with _sourceList. Going through UpdateList gives the existing release and pooling of rows and the stop of a running coroutine, with no second rebuild path to maintain. It also sorts again, so an entry claimed since the last build moves to its proper place, or disappears, at that moment.

I do not rebuild when a reward is claimed. OnNotify_ChangedCompleteCount looks like a tempting hook, but it also fires from the dispatch in Start, and a rebuild there could pull away the row the player has just pressed. The claimed row staying until the next build matches how the order behaves now. The three count labels keep the values the manager sends, since hiding rows does not change what has been achieved.

The check mark, the hidden count and the notice are all optional references, so a prefab without the new button keeps working with the option off. A test should pin down that a mixed list keeps only unclaimed entries in sorted order, that the list handed in keeps all its entries, that an entirely claimed list shows the notice while an empty one does not, and that toggling twice restores every row. Reopening the screen after a toggle should bring the same choice back.

@@ -4,7 +4,9 @@
  * renderers to a pool, builds up to ten rows at once and adds the rest one per frame in a
  * coroutine. Each new row is placed below the last child of the scroll view, and SortList lays out
  * all rows again when one opens or closes its detail content. The three count labels are filled by
- * an AchievementManager event that Start subscribes and OnDestroy removes.
+ * an AchievementManager event that Start subscribes and OnDestroy removes. The player can leave out
+ * entries whose reward is already claimed; that choice is kept in PlayerPrefs, and UpdateList then
+ * builds rows from a filtered copy while the manager's list stays complete.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,39 @@
     public UIScrollView_Simple scrollView;
     public UIMoveScrollView scrollView_Move;
 
+    /// <summary>
+    /// Check mark of the button that hides claimed entries, active while they are hidden. This
+    /// field and the two below may stay unassigned in a prefab without that button.
+    /// </summary>
+    public GameObject objHideRewardedOn;
+
+    /// <summary>
+    /// Shows how many entries of the current tab are hidden, 0 when all of them are listed.
+    /// </summary>
+    public UILabelNumeric labelHiddenCount;
+
+    /// <summary>
+    /// Notice for a tab whose entries are all hidden. It must not be a child of scrollView, because
+    /// the last child there is measured as a row when the next row is placed.
+    /// </summary>
+    public GameObject objAllRewarded;
+
+    private const string PREFS_HIDE_REWARDED = "Quest_HideRewarded";
+
     private EAchieveClassType _selectTab;
+
+    /// <summary>
+    /// The manager's own list for the current tab, always complete.
+    /// </summary>
+    private List<AchievementInfo> _sourceList;
+
+    /// <summary>
+    /// The entries that get a row: _sourceList itself, or a filtered copy while claimed entries are
+    /// hidden.
+    /// </summary>
     private List<AchievementInfo> _currentList;
+
+    private bool _hideRewarded = false;
 
     private float _fistItemPositionY = 379f;
     private List<UIQuestItemRenderer> _itemList = new List<UIQuestItemRenderer>();
@@ -51,6 +84,10 @@
         // Centres the first row in the clip area: a 900-high clip and a 142-high row give (900 -
         // 142) * 0.5 = 379.
         _fistItemPositionY = (scrollView.panel.baseClipRegion.w - orgRenderer.height) * 0.5f;
+
+        // Read before the first list is built, so hidden entries never get a row. Without a stored
+        // choice everything is shown.
+        _hideRewarded = PlayerPrefs.GetInt(PREFS_HIDE_REWARDED, 0) == 1;
 
         OnNotify_Scenario();
         // Asks the manager to raise its count event now, so the labels are filled without waiting
@@ -63,6 +100,20 @@
         Singleton<UIManager>.Instance.DestroyUI("Quest");
     }
 
+    /// <summary>
+    /// Hides or shows the entries whose reward is already claimed and rebuilds the current tab. The
+    /// choice is stored because closing the screen destroys this component.
+    /// </summary>
+    public void OnNotify_ToggleHideRewarded()
+    {
+        _hideRewarded = !_hideRewarded;
+
+        PlayerPrefs.SetInt(PREFS_HIDE_REWARDED, _hideRewarded ? 1 : 0);
+        PlayerPrefs.Save();
+
+        UpdateList(_sourceList);
+    }
+
     public void OnNotify_ChangedCompleteCount(int scenario, int castleDefense, int challenge)
     {
         labelScenario.value = scenario;
@@ -108,9 +159,13 @@
 
     public void UpdateList(List<AchievementInfo> list)
     {
-        _currentList = list;
+        _sourceList = list;
         // List.Sort reorders the manager's own list, not a copy.
-        _currentList.Sort(CompareFacebookFriendInfo);
+        _sourceList.Sort(CompareFacebookFriendInfo);
+
+        // Filtering goes into a new list, so the manager never loses its claimed entries.
+        _currentList = _hideRewarded ? GetUnrewardedList(_sourceList) : _sourceList;
+        UpdateHideRewardedState();
 
         for(int i = 0; i < _itemList.Count; ++i)
         {
@@ -138,7 +193,9 @@
             CreateRenderer(i, _currentList[i]);
         }
 
-        if (fisrtCreate)
+        // Hiding entries can shrink the content a lot or empty it, so the bounds are measured again
+        // and the scroll is reset once more against the rows that are really there.
+        if (fisrtCreate || _hideRewarded)
         {
             scrollView.InvalidateBounds();
             scrollView.SetDragAmount(0f, 0f, false);
@@ -148,6 +205,50 @@
         // creating rows from its old index against the new list.
         StopAllCoroutines();
         StartCoroutine(Createive(findCount));
+    }
+
+    /// <summary>
+    /// Returns a new list with the entries whose last info is not rewarded yet, in the same order.
+    /// An entry that is complete but still unclaimed is kept.
+    /// </summary>
+    private static List<AchievementInfo> GetUnrewardedList(List<AchievementInfo> list)
+    {
+        List<AchievementInfo> result = new List<AchievementInfo>(list.Count);
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].FindLastInfo().reciveReward)
+            {
+                continue;
+            }
+            result.Add(list[i]);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Brings the check mark, the hidden count and the notice in line with the lists of the current
+    /// tab.
+    /// </summary>
+    private void UpdateHideRewardedState()
+    {
+        int hiddenCount = _sourceList.Count - _currentList.Count;
+
+        if (null != objHideRewardedOn)
+        {
+            objHideRewardedOn.SetActive(_hideRewarded);
+        }
+
+        if (null != labelHiddenCount)
+        {
+            labelHiddenCount.value = hiddenCount;
+        }
+
+        if (null != objAllRewarded)
+        {
+            // A tab that had no entries to begin with is not reported as all claimed.
+            objAllRewarded.SetActive(hiddenCount > 0 && _currentList.Count == 0);
+        }
     }
 
     IEnumerator Createive(int index)
@@ -319,7 +420,8 @@
     /// <summary>
     /// Orders rows by each entry's last info: entries not yet rewarded come first, then higher
     /// curr/max progress, then lower id. For example, unrewarded 3/10 against unrewarded 5/10 gives
-    /// 0.3 &lt; 0.5, so the method returns 1 and the 5/10 entry sorts first.
+    /// 0.3 &lt; 0.5, so the method returns 1 and the 5/10 entry sorts first. Rewarded entries must
+    /// stay last: that way hiding them does not change the index of any row that remains.
     /// </summary>
     public static int CompareFacebookFriendInfo(AchievementInfo a, AchievementInfo b)
     {
